The background photo can only be set, tuned and removed one page at a time. To give a whole album the same faded background, the user has to open every page, select the photo, press «Usa foto selezionata» and repeat the opacity and black-and-white settings by hand. Removing it everywhere means visiting every page again. Nothing in the panel shows whether the photo is shared with other pages. The background section should be able to extend the current page's background, with its settings, to every page, and to remove backgrounds from the whole album in one step. The panel should also show on how many pages the current photo is used.

Today the background photo section works on the open spread and nothing else. `SetBackgroundPhoto` writes the chosen path into `project.Spreads[currentSpread]`, and resets the opacity to 0.35 only when the stored value is zero or less. `OnBackgroundPhotoControlsChanged` writes the slider and checkbox back into that same spread. `ClearBackgroundPhoto` nulls `BackgroundPhoto` on that spread only. A wedding album often uses one soft full-page image behind every spread, and building that means repeating three steps on each page. There is no way to undo that decision album-wide except page by page. The panel builder already keeps all of this inside `bgPhotoPanel`, so the natural home for album-wide actions is a second row of buttons in the same section.

I add two buttons in a new `WrapPanel` under the existing «Usa foto selezionata» / «Togli» row: «Su tutte le pagine» and «Togli da tutte». They use the same `AddButton` helper with the same handler shape the existing row uses. I do not keep references to the buttons, because I would be guessing what `AddButton` returns. Both handlers therefore check their own preconditions and report through `SetStatus`, the way `SetBackgroundPhoto` already does when no page is open or nothing is selected.

The apply action copies the source spread's `BackgroundPhoto`, `BackgroundOpacity` and `BackgroundBlackWhite` to the other spreads. It copies all three together because a user who has tuned the opacity on one page expects the same look everywhere. Copying only the path would leave each page with whatever opacity it happened to store. That could even be zero, which on a single page `SetBackgroundPhoto` would have bumped to 0.35, but here nothing would.

The action is refused with a status message when no spread is open (`currentSpread < 0`, the same text as `SetBackgroundPhoto`). It is also refused when the open spread has no background, and when the album has fewer than two spreads. Without that last check a one-page album would fall through to the "already everywhere" message, which would be misleading.

The targets are the spreads other than the source whose photo, opacity or black-and-white differ from it. A spread that already matches on all three is skipped, and if none is left the user is told every page already has this background. Opacity is compared with the same 0.000001 tolerance `FrameEffectsChanged` uses for slider values. Paths are compared case-insensitively, since these are Windows file paths and the same file may reach the project through different dialogs with different casing.

Overwriting a different photo that another page already carries is destructive in a way that overwriting an empty background is not. So when any target holds a non-empty background that is not the same photo, the action asks for confirmation first, with a Yes/No `MessageBox` worded like the question in `CopyToOtherFormat`. Pages that only differ in opacity or black-and-white are updated without asking, because the photo itself is not lost.

After writing the spreads, the action calls `AfterContentChange()` once, just as `SetBackgroundPhoto` and `ClearBackgroundPhoto` do. That call is probably what re-renders the open page, refreshes the strip and schedules the history commit. Calling it once means the whole operation should land as a single undo step rather than one per page, though that still has to be checked against how `AfterContentChange` commits.

The remove-all action counts the spreads with a non-empty `BackgroundPhoto`. If there are none it says so; otherwise it asks for confirmation with the count and then nulls the photo on every spread. It leaves `BackgroundOpacity` and `BackgroundBlackWhite` alone, exactly as `ClearBackgroundPhoto` does, so a later «Usa foto selezionata» on any page behaves the same as it does today. I keep the `currentSpread < 0` early return here as well, mirroring `ClearBackgroundPhoto`. Running `AfterContentChange` without an open page is not something the existing code ever does, and the panel is only meaningful with a page open anyway.

For feedback I change how `UpdateBackgroundPhotoControls` builds the label. It still shows "Nessuna" when there is no photo, and the bare file name when the photo is used on this page only. When other spreads carry the same photo, it appends how many pages use it in total. The count uses the same case-insensitive comparison and excludes the passed spread by reference before adding one for it. RenderSpread calls this method with the spread it renders, probably the one at `currentSpread`, so after either album-wide action the re-render also refreshes the label. The suppress flag handling and the enabling of the slider and checkbox stay exactly as they are.

Italian plurals would otherwise read badly ("1 pagine"). A tiny static helper therefore formats a page count as "1 pagina" or "N pagine", and the label, the confirmation and the status messages use it. A second static helper, `SameBackgroundPhoto`, returns false when either path is null or empty, so two pages without a background never count as "sharing" one.

As an example, take an album of four spreads where spread 2 is open with `C:\Foto\velo.jpg` at opacity 0.5, spread 4 has `C:\Foto\mare.jpg` at 0.35, and spreads 1 and 3 have none. Today the label on spread 2 reads "velo.jpg", and giving the other pages the same background takes three rounds of select, set and adjust. With the new lines, «Su tutte le pagine» finds three targets, of which one (spread 4) holds a different photo. It asks "1 pagina con un'altra foto di sfondo: verrà sostituita." and, after Yes, writes `velo.jpg`, 0.5 and the black-and-white flag into spreads 1, 3 and 4. The status then reads "Foto di sfondo applicata anche a 3 pagine." and the label becomes "velo.jpg · usata su 4 pagine".

Now take the same album afterwards, with spread 1 also re-cased as `c:\foto\VELO.JPG` at 0.5. Pressing the button again finds no target, because the case-insensitive path match and equal settings make every page identical, so it reports that all pages already have this background. «Togli da tutte» then counts four, asks "Togliere la foto di sfondo da 4 pagine?", and clears all four.

I considered extending `ClearBackgroundPhoto` and `SetBackgroundPhoto` with an "all pages" parameter instead. Their callers from the menu pass nothing and expect today's per-page behaviour, and the confirmation logic would then have to branch inside both. Separate methods keep those two untouched and leave the menu entries working exactly as now.

The doc comment on `BuildBackgroundPhotoControls`, which lists the section's contents, gains the album-wide row so it stays accurate. The file header, which says the file builds controls for a full-page background photo, gets a short mention that this now also works across the album. A test should pin several things. Applying with no background open changes nothing. Pages matching on path (ignoring case), opacity and black-and-white are not counted as targets. A differing photo elsewhere triggers the confirmation, and declining leaves every spread as it was. Remove-all preserves opacity and black-and-white values, and the label shows the total including the current page only when at least one other page shares the photo.

@@ -1,6 +1,7 @@
 /*
  * Builds and synchronises the side-panel controls for per-photo effects (opacity, feathered edges,
- * toning) and for a full-page background photo, launches layered PSD and contact-sheet exports as
+ * toning) and for a full-page background photo (on the open page or across the whole album),
+ * launches layered PSD and contact-sheet exports as
  * background jobs, copies the album to another page format, and declares the window state the rest
  * of the class shares. Controls are filled from the model by the Update methods and written back
  * by the Apply and On…Changed methods. The suppress flags keep a refresh done in code from being
@@ -135,9 +136,10 @@
         }
 
         /// <summary>
-        /// Builds the background photo section: file label, choose/remove buttons, opacity slider
-        /// and black-and-white switch, all kept in bgPhotoPanel so UpdateBackgroundPhotoControls
-        /// can check that it exists.
+        /// Builds the background photo section: file label, choose/remove buttons, buttons that
+        /// extend the background to every page or remove it from every page, opacity slider and
+        /// black-and-white switch, all kept in bgPhotoPanel so UpdateBackgroundPhotoControls can
+        /// check that it exists.
         /// </summary>
         private void BuildBackgroundPhotoControls(Panel panel)
         {
@@ -151,6 +153,11 @@
                 "La foto selezionata (cornice o miniatura) riempie tutta la pagina, sotto le altre foto, in trasparenza");
             AddButton(row, "Togli", (s, e) => ClearBackgroundPhoto(), null);
             bgPhotoPanel.Children.Add(row);
+            var allRow = new WrapPanel();
+            AddButton(allRow, "Su tutte le pagine", (s, e) => ApplyBackgroundToAllSpreads(),
+                "Usa questa foto di sfondo, con la stessa opacità e lo stesso bianco e nero, su tutte le pagine dell'album");
+            AddButton(allRow, "Togli da tutte", (s, e) => ClearBackgroundFromAllSpreads(), null);
+            bgPhotoPanel.Children.Add(allRow);
 
             var lbl = Label("Opacità sfondo", false);
             bgPhotoPanel.Children.Add(lbl);
@@ -181,7 +188,16 @@
             if (bgPhotoPanel == null) return;
             suppressBgEvents = true;
             bool has = !string.IsNullOrEmpty(s.BackgroundPhoto);
-            bgPhotoLabel.Text = has ? Path.GetFileName(s.BackgroundPhoto) : "Nessuna";
+            string name = has ? Path.GetFileName(s.BackgroundPhoto) : "Nessuna";
+            if (has)
+            {
+                // Other pages with the same photo are counted so the label tells whether the
+                // background is shared; the total includes this page.
+                int shared = project.Spreads.Count(other => other != s &&
+                    SameBackgroundPhoto(other.BackgroundPhoto, s.BackgroundPhoto));
+                if (shared > 0) name += " · usata su " + PagesText(shared + 1);
+            }
+            bgPhotoLabel.Text = name;
             slBgOpacity.Value = s.BackgroundOpacity;
             chkBgBW.IsChecked = s.BackgroundBlackWhite;
             // Opacity and black-and-white stay disabled while the spread has no background photo.
@@ -242,6 +258,87 @@
             if (string.IsNullOrEmpty(s.BackgroundPhoto)) return;
             s.BackgroundPhoto = null;
             AfterContentChange();
+        }
+
+        /// <summary>Estende la foto di sfondo della pagina aperta, con le sue regolazioni, a tutte le pagine.</summary>
+        private void ApplyBackgroundToAllSpreads()
+        {
+            if (currentSpread < 0)
+            {
+                SetStatus("Apri prima una pagina.");
+                return;
+            }
+            Spread source = project.Spreads[currentSpread];
+            if (string.IsNullOrEmpty(source.BackgroundPhoto))
+            {
+                SetStatus("Questa pagina non ha una foto di sfondo: impostala prima con «Usa foto selezionata».");
+                return;
+            }
+            if (project.Spreads.Count < 2)
+            {
+                SetStatus("L'album ha una sola pagina.");
+                return;
+            }
+            // Pages that already have the same photo, opacity and black-and-white are left alone.
+            List<Spread> targets = project.Spreads.Where(sp => sp != source &&
+                !(SameBackgroundPhoto(sp.BackgroundPhoto, source.BackgroundPhoto) &&
+                  Math.Abs(sp.BackgroundOpacity - source.BackgroundOpacity) < 0.000001 &&
+                  sp.BackgroundBlackWhite == source.BackgroundBlackWhite)).ToList();
+            if (targets.Count == 0)
+            {
+                SetStatus("Tutte le pagine hanno già questa foto di sfondo.");
+                return;
+            }
+            // A different photo on another page is replaced only after confirmation.
+            int replaced = targets.Count(sp => !string.IsNullOrEmpty(sp.BackgroundPhoto) &&
+                !SameBackgroundPhoto(sp.BackgroundPhoto, source.BackgroundPhoto));
+            if (replaced > 0 && MessageBox.Show(this,
+                    string.Format("{0} con un'altra foto di sfondo: verrà sostituita.\nContinuare?", PagesText(replaced)),
+                    "Foto di sfondo", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            foreach (Spread sp in targets)
+            {
+                sp.BackgroundPhoto = source.BackgroundPhoto;
+                sp.BackgroundOpacity = source.BackgroundOpacity;
+                sp.BackgroundBlackWhite = source.BackgroundBlackWhite;
+            }
+            AfterContentChange();
+            SetStatus(string.Format("Foto di sfondo applicata anche a {0}.", PagesText(targets.Count)));
+        }
+
+        /// <summary>Toglie la foto di sfondo da tutte le pagine dell'album.</summary>
+        private void ClearBackgroundFromAllSpreads()
+        {
+            if (currentSpread < 0) return;
+            int count = project.Spreads.Count(sp => !string.IsNullOrEmpty(sp.BackgroundPhoto));
+            if (count == 0)
+            {
+                SetStatus("Nessuna pagina ha una foto di sfondo.");
+                return;
+            }
+            if (MessageBox.Show(this, string.Format("Togliere la foto di sfondo da {0}?", PagesText(count)),
+                    "Foto di sfondo", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+            // Like ClearBackgroundPhoto, opacity and black-and-white are kept for a later photo.
+            foreach (Spread sp in project.Spreads)
+                sp.BackgroundPhoto = null;
+            AfterContentChange();
+            SetStatus(string.Format("Foto di sfondo tolta da {0}.", PagesText(count)));
+        }
+
+        /// <summary>
+        /// True when both pages have a background and it is the same file; paths are compared
+        /// ignoring case, as Windows does.
+        /// </summary>
+        private static bool SameBackgroundPhoto(string a, string b)
+        {
+            return !string.IsNullOrEmpty(a) && !string.IsNullOrEmpty(b) &&
+                   string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string PagesText(int n)
+        {
+            return n == 1 ? "1 pagina" : n + " pagine";
         }
 
         private void ExportPsd(bool all)
